The level 3 tests check that one tap on the treasure box opens it and plays seven coin sounds, but nothing checks what happens if the player taps the opened box again. A repeat tap must not replay the open sound or hand out more coins.

The full run test drives to x 33, waits for the finger guide on the box and taps it once. It then checks that open_wood_box was printed and that "♪ coin" was counted exactly seven times. It moves straight on to the storm afterwards, so a box that reopens or pays out again on a second tap would pass every current test. For a treasure box, paying out more than once is the obvious failure mode. It also matches the pattern the storm test already follows, where a second trigger has to change nothing.

I want a separate, short test rather than another tap inside the full run. The full run goes on to the storm and the shark, and it prints every engine line when it finishes, so a failure there would be hard to read. The storm and device tests use World.StartAt<Scene3Boat> with a start x just before the event and then DriveTo the event. I start at x 28 and drive to 33 the same way the full run does. I keep the 0.6 s wait and the GuideAt check so the first tap lands under the same conditions.

The first half repeats the existing checks, but with World.Count on open_wood_box instead of Printed. That gives a baseline of exactly one open sound and seven coin sounds. Then I tap Host.PointOf("Treasurebox") again, wait the same 2 s, and expect both counts to stay at 1 and 7. Today that sequence is not exercised at all. With the new case, a box that reopened would push the counts to 2 and 14, or to anything above the baseline, and the test would fail.

One thing still has to be checked: Host.PointOf must still find the box after it opens. If the box hides itself, the second tap probably lands on empty screen. That is still a valid check that no coins appear. The file header lists what the focused tests compare, so I extend it with one sentence about the second tap on the opened box. No existing assertion changes.

@@ -3,7 +3,8 @@
  * changes its settings for a while, and the shark boss that goes after fish. The full run drives
  * to each event and then taps across the screen until the level hands over to the title scene. The
  * other tests start nearby and compare sounds, counts and fields before and after. These include
- * the shark's HP and collider, and the boat's float area, speed and camera clamp.
+ * the shark's HP and collider, and the boat's float area, speed and camera clamp. A second tap on
+ * the opened treasure box is checked to give no more open or coin sounds.
  */
 using UnityEngine;
 using Xunit;
@@ -46,6 +47,25 @@
             Assert.Equal("title", Engine.SceneName);
         }
         finally { Engine.Lines.ForEach(output.WriteLine); }
+    }
+
+    [Fact]
+    public void OpenedTreasureBoxGivesNoMoreCoinsOnASecondTap()
+    {
+        World.StartAt<Scene3Boat>("Scene3", 28);
+        // The first tap after the guide opens the box and gives seven coin sounds within 2 s.
+        World.DriveTo(33);
+        Host.Wait(0.6f);
+        World.GuideAt("BoxFingerGuide", "Treasurebox");
+        Host.Tap(Host.PointOf("Treasurebox"));
+        Host.Wait(2);
+        Assert.Equal(1, World.Count("♪ open_wood_box"));
+        Assert.Equal(7, World.Count("♪ coin"));
+        // A second tap on the opened box adds no open_wood_box and no coin sound.
+        Host.Tap(Host.PointOf("Treasurebox"));
+        Host.Wait(2);
+        Assert.Equal(1, World.Count("♪ open_wood_box"));
+        Assert.Equal(7, World.Count("♪ coin"));
     }
 
     [Fact]
